The death land membership check and the repair check always test a fixed 2x2 square, whatever the size of the thing standing on the map. A larger footprint can reach into a penalty area and still be reported as outside it or as repairable, and a single-cell one can be caught by a neighbour's area.

Let callers of IsInDeathLand and CanFixable state how many cells they occupy, using the same cell-count meaning the sized data lookup already has. Calls that pass only a position must keep giving exactly the answers they give today.

IsInDeathLand and CanFixable both take a position and nothing else, and both hand it to the two-argument GetData. That lookup computes its side as the truncated square root of a literal 4.0, so the square is always 2x2, anchored at the given cell and running to posX + 1 and posY + 1. A caller that knows its footprint is larger or smaller has no way to tell either check, and the answer it gets is about a square it does not occupy.

The table already has a notion of size. A sized GetData exists, and the empty-world menu dialog calls it with a cell size of 4. The gap is only in the two yes-or-no checks, which never expose that argument. A caller with a different footprint has to fetch the area itself and repeat the fixable test, and that rule is easy to get backwards because a positive fixable makes CanFixable return false.

I want each check to gain a form with a third cellSize argument, while the position-only form stays and forwards with the default. An optional parameter on the existing signatures would look shorter, but it changes the method signature that already compiled code binds to, and it copies the default into every call site. Separate forms leave the current signatures alone. I also keep the argument as a cell count and not a side length, because mixing the two meanings within one class would invite mistakes.

The default then needs one home. Today the 4 sits inside the two-argument GetData, in a body with its own rectangle walk. If the checks carried their own 4, the default would live in several places and could drift. So I name it once as a private constant and let the two-argument GetData forward to the sized one with it. The square is the same 2x2, and the first overlapping area in enumeration order is still the one returned, so position-only callers should see no difference. The duplicate loop goes away as a consequence.

Take an area covering 12 to 20 on both axes with fixable set to 1, and something at (10,10) that occupies 16 cells. Under the present lines the square runs from 10 to 11, misses the area, and so IsInDeathLand gives false and CanFixable gives true. With the cell size passed as 16 the side is 4, the square runs from 10 to 13, and the answers become true and false. Calling with just (10,10) still gives false and true.

The opposite case is a single cell at (11,11) against the same area. The fixed square reaches 12, so assuming the rectangle test counts its end cells, which the minus one in the end computation suggests, IsInDeathLand says true today. With a cell size of 1 the square is only cell 11, and the result is false. The position-only call keeps its present answer, since existing callers may depend on it.

Cell counts that are not perfect squares are truncated, so 8 still means a side of 2. I leave that rule alone, because the checks must agree with the sized lookup. I also add no special handling for zero or negative sizes: they pass straight through, so a check cannot disagree with the lookup behind it. Where areas overlap, CanFixable still judges only the first one found, and its comment should say so, since the current wording suggests that any overlapping area with a positive fixable is enough.

A test should pin three things. The position-only forms and the sized forms with 4 must agree on cells inside, on the border of and outside an area. The 16-cell and single-cell examples must give the answers above. CanFixable with a size must return true both when no area is touched and when the touched area has a fixable of 0. I would use non-overlapping areas in these tests, so that enumeration order plays no part in the result.

@@ -18,6 +18,8 @@
 	// Member Variable
 	// ------------------------------------------------------------
 	private Dictionary<int, NrDataWorldDeathLandPenalty> tableData;			// 데이터 테이블
+	// Cell count of the default square. The side tested is its truncated square root, so 4 is 2x2.
+	private const int DEFAULT_CELL_SIZE = 4;
 
 	// ------------------------------------------------------------
 	// Constructor / Destructor
@@ -80,24 +82,8 @@
 	/// </summary>
 	public NrDataWorldDeathLandPenalty GetData(int posX, int posY)
 	{
-		// The side is the square root of 4, which is 2. For example, (10,20) tests the square
-		// (10,20) to (11,21) against each area.
-		int size = (int)Math.Sqrt(4.0);
-		int xEnd = posX + size - 1;
-		int yEnd = posY + size - 1;
-		
-		foreach (NrDataWorldDeathLandPenalty data in tableData.Values)
-		{
-			if (null != data)
-			{
-				if (true == NkArithmetic.IsIntersectRect(posX, posY, xEnd, yEnd, data.xStart, data.yStart, data.xEnd, data.yEnd) )
-				{
-					return data;
-				}
-			}
-		}
-		
-		return null;
+		// For example, (10,20) tests the square (10,20) to (11,21) against each area.
+		return GetData(posX, posY, DEFAULT_CELL_SIZE);
 	}
 	
 	/// <summary>
@@ -130,7 +116,16 @@
 	/// </summary>
 	public bool IsInDeathLand(int posX, int posY)
 	{
-		NrDataWorldDeathLandPenalty data = GetData(posX, posY);
+		return IsInDeathLand(posX, posY, DEFAULT_CELL_SIZE);
+	}
+
+	/// <summary>
+	/// 해당좌표가 사냥터에 속하나? (cellSize 지정)
+	/// </summary>
+	/// <param name="cellSize"> 차지하는 셀 개수 </param>
+	public bool IsInDeathLand(int posX, int posY, int cellSize)
+	{
+		NrDataWorldDeathLandPenalty data = GetData(posX, posY, cellSize);
 		if (null != data)
 		{
 			return true;
@@ -144,9 +139,18 @@
 	/// </summary>
 	public bool CanFixable(int posX, int posY)
 	{
-		// Returns false only when the 2x2 square overlaps an area whose fixable is positive.
+		return CanFixable(posX, posY, DEFAULT_CELL_SIZE);
+	}
+
+	/// <summary>
+	/// 해당좌표가 복구가능 지점인가 (cellSize 지정)
+	/// </summary>
+	/// <param name="cellSize"> 차지하는 셀 개수 </param>
+	public bool CanFixable(int posX, int posY, int cellSize)
+	{
+		// Returns false only when the first area found under the square has a positive fixable.
 		// Outside every area it returns true.
-		NrDataWorldDeathLandPenalty data = GetData(posX, posY);
+		NrDataWorldDeathLandPenalty data = GetData(posX, posY, cellSize);
 		if (null != data && data.fixable > 0)
 		{
 			return false;
